When reading a track's cover art, the shared temp file from an earlier call stays on disk and is not cleared before the next export. If an export writes nothing without throwing, the previous track's cover is loaded and shown as this track's art. Reading should never return another track's image.

In getiTunesCoverArt the path to artwork.tmp is built inside the try. The first artwork is exported there with SaveArtworkToFile, and the file is then opened and copied into a new Bitmap. Nothing removes the file, either before the export or after loading. The export is a COM call into iTunes, and I cannot rule out that it returns without writing the file, for example for an artwork type it cannot save. In that case File.Open finds the file left by the previous call and loads it. The same stale file can also be one that saveArtwork wrote. Take two tracks read in turn: A exports and shows its cover, then B's export silently writes nothing. Today B gets A's cover. With the fix, B's File.Open fails with a file-not-found error and the existing catch returns the placeholder or null, depending on alwaysReturn.

I clear the file in two places. The first is just before the export, so only a file written by this export can be read. The second is the finally block, after the stream is closed, so the cover does not sit in the temp folder for other code to pick up. To reach it from finally, I move the path declaration above the try. saveArtwork already deletes an existing file before saving, so read and write now both start from a missing file. I am not adding a unique temp name per call, because saveArtwork hands its path back to callers. The two directions probably still share the one file on purpose.

The first delete stays inside the try. If the file is locked and cannot be removed, we get the placeholder or null, which is better than a possibly stale image. The delete in finally is wrapped in its own empty catch. If it threw, that exception would replace the value being returned. A file left behind there is harmless, because the next read clears it before exporting. Tracks with no artwork go through the same finally. File.Exists guards that case, so their result does not change, though any leftover artwork.tmp, including one saveArtwork wrote, is now deleted for them as well.

A test should check that a track whose export produces no file gives the placeholder or null, not the previous track's image. It should also check that artwork.tmp does not exist after a successful read.

@@ -23,6 +23,7 @@
 
             Stream strm = null;
             Image ret = null;
+            string path = System.IO.Path.GetTempPath() + "\\artwork.tmp";
 
             if (alwaysReturn)
             {
@@ -31,13 +32,17 @@
 
             try
             {
-                string path = System.IO.Path.GetTempPath() + "\\artwork.tmp";
                 IITArtworkCollection c = iTunesTrack.Artwork;
 
                 if (c.Count > 0)
                 {
                     // The collection is indexed from 1, so this is the first image.
                     IITArtwork a = c[1];
+                    // A file left by an earlier call must not be read back if the export writes nothing.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
                     a.SaveArtworkToFile(path);
                     strm = File.Open(path, FileMode.Open);
                     using (Image loaded = Image.FromStream(strm))
@@ -67,6 +72,17 @@
                 if (strm != null)
                 {
                     strm.Close();
+                }
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                    // A leftover file is cleared again before the next export.
                 }
             }
         }
